The add/update/default/delete server test ends by claiming that a key freed by a delete is never handed out again. The check cannot prove this. Before the delete, the test adds another server directly, and that server probably takes a key above the one being deleted. A store that simply hands out "highest key plus one" would then also pass, even though it would reuse the deleted key whenever the newest server is removed. The claim should be tested in a setup where the deleted server really holds the highest key.

The first fact in this class does a lot in one run. It adds "added-server" through the form, updates its port, and makes it the default after `other` had been made the default. It deletes it, first answering NO and then YES. Finally it adds "next-server" and asserts `KeyOf("next-server") > key`. The comment above that assertion says a server added after a delete gets a higher key, so deleted keys are not handed out again.

The trouble is the order. `Server other = TestData.AddServer("other");` runs after "added-server" exists, so `other` is almost certainly given a higher key than `key`. When "added-server" is deleted, it is therefore not the newest server. Take one example: the form-added server gets key 5 and `other` gets key 6. After 5 is deleted, a key generator that returns the current maximum plus one hands out 7. A generator that never reuses keys also hands out 7. Both pass `7 > 5`. The only store the present check catches is one that hands out a key no higher than the deleted one. The most common way to reuse a deleted key, taking max plus one right after the newest row is removed, slips through. The assertion proves much less than its comment claims.

Reordering the first test so that `other` is created before the form add would help, but it tangles two unrelated concerns. The default-server part needs `other` to exist and to be the default before `OnSetDefaultServer` runs. The key-reuse part needs the deleted server to be the newest. Any later change to the default-server steps could quietly break the key premise again. I would rather give the key-reuse claim its own fact, where the premise is stated and asserted rather than assumed from the statement order.

The new fact adds "newest-server" through the form the same way the first test does, using the existing `OnAddNewServer` node and `OnSaveInfo|btn_Save|` post. It looks up the key with `KeyOf` and asserts that this key equals the highest key currently stored. That assertion is the heart of the fix. If some other step or fixture ever leaves a server with a higher key, the test fails loudly instead of passing vacuously.

To compare against the highest key I need a small helper next to `KeyOf`. It loads a `ServerCollection` the same way `KeyOf` does and returns the largest `ServerKey`. The database is shared by the whole "web" collection, and xUnit does not promise an order between facts. This fact may therefore run first, against a table with no servers, where a plain `Max` would throw. The helper uses `DefaultIfEmpty(0)` before `Max`, so an empty table yields 0. `ServerKey` is assigned from an `int` in `Load` and returned as an `int` from `KeyOf`, so an `int` result fits.

After confirming the premise, the fact deletes the server with `OnDeleteServer`, answers YES, and checks `IsNoDataFound` as the first test does. It then asserts that the highest stored key is now below the deleted one, which shows that no server holds that key any more. Only then does it add "reused-server" through the form. It asserts that the new node shows up in `browser.Nodes()` and that its key is greater than the deleted key. Redoing the example: "newest-server" gets 5 and is the highest. After the delete the highest is 4 or 0, and a max-plus-one store would now hand out 5. `5 > 5` is false, so the test fails as it should. A store that never reuses keys gives 6 and passes.

In the first test, the tail that added "next-server" and compared keys moves out. The check is not dropped: it lives on in a stronger form in the new fact. The first test still ends by asserting that the deleted node is gone from the tree and that `LoadByKey` reports no data, so its delete coverage is unchanged. The NO and YES confirmation steps, the default-server swap and the port update all stay exactly as they are.

The comment on `KeyOf` warns that names typed into the form must not repeat within one run, because `Single` throws otherwise. With "next-server" gone, the form names in this class are "added-server", "newest-server" and "reused-server", all distinct. The servers `TestData.AddServer` creates, "other" and "busy", are never looked up by name, so they do not matter for `Single`.

Facts run one after another within the collection, so nothing can insert a server between the premise assertion and the delete in the new fact. Facts that ran earlier only leave lower keys behind, which the premise assertion tolerates. Ports 7003 and 7004 and paths "/newest" and "/reused" avoid overlap with the values the first test uses. Nothing in the new fact relies on the default server, so deleting the newest server does not disturb the default-server assertions elsewhere.

@@ -36,6 +36,14 @@
             return servers.Cast<Server>().Single(s => s.Name == name).ServerKey;
         }
 
+        private static int HighestKey()
+        {
+            ServerCollection servers = new ServerCollection();
+            servers.Load();
+            // The database is shared and may hold no servers yet, so an empty table counts as 0.
+            return servers.Cast<Server>().Select(s => s.ServerKey).DefaultIfEmpty(0).Max();
+        }
+
         [Fact]
         public void AServerIsAddedUpdatedMadeDefaultAndDeleted()
         {
@@ -71,11 +79,33 @@
             Assert.DoesNotContain("Root,Servers," + key, browser.Nodes());
             Assert.True(new Server { ServerKey = key }.LoadByKey().IsNoDataFound);
 
+        }
+
+        [Fact]
+        public void ADeletedServerKeyIsNotHandedOutAgain()
+        {
+            Browser browser = web.NewBrowser();
+            browser.Open("/");
             browser.Node("OnAddNewServer", "Root,Servers");
-            browser.Post("OnSaveInfo|btn_Save|", Name, "next-server", Port, "7002", "UserControlContainer_uc_ebPath", "/next");
-            // A server added after a delete gets a higher key, so deleted keys are not handed out
-            // again.
-            Assert.True(KeyOf("next-server") > key);
+            browser.Post("OnSaveInfo|btn_Save|", Name, "newest-server", Port, "7003", "UserControlContainer_uc_ebPath", "/newest");
+            int key = KeyOf("newest-server");
+            // The deleted server must hold the highest key. Otherwise a store that hands out the
+            // highest key plus one would pass too, because it would never reach the deleted key.
+            Assert.Equal(HighestKey(), key);
+
+            browser.Node("OnDeleteServer", "Root,Servers," + key);
+            browser.Answer("YES");
+            Assert.True(new Server { ServerKey = key }.LoadByKey().IsNoDataFound);
+            // No server holds the deleted key any more, so the highest stored key is below it.
+            Assert.True(HighestKey() < key);
+
+            browser.Node("OnAddNewServer", "Root,Servers");
+            browser.Post("OnSaveInfo|btn_Save|", Name, "reused-server", Port, "7004", "UserControlContainer_uc_ebPath", "/reused");
+            int next = KeyOf("reused-server");
+            Assert.Contains("Root,Servers," + next, browser.Nodes());
+            // A server added after the newest one is deleted gets a higher key, so deleted keys are
+            // not handed out again.
+            Assert.True(next > key);
         }
 
         [Fact]
